The Overkill module's description lists each energy contribution separately, but never gives their sum or what that sum pays on a kill. A player with several energy modules has to add up the pieces and already know the formula to compare builds.

At the end of the description, after everything it shows today, add three lines: the combined value, the share of a unit's EnergyCollect paid at a few overkill depths, and the smallest reward a kill can give. These figures must follow the same rule as real kills. Existing description lines and the energy paid must stay as they are.

The description and the reward start from the same data but end up saying different amounts. In each of the three branches that handle a contributing module, one statement appends a value and a type name to energyPerKillstring, and the next adds the same value to actualEnergyIncrease. The string goes into desc[0], while the sum is only used inside the delegate. The sum is the number that decides the payout, and it never reaches the reader.

A concrete case shows the gap. Suppose the running total is 0.45 and an EnergyOnKill with an EnergyIncrease of 0.25 is met. The present lines append ":0.25|EnergyOnKill" and raise the total to 0.7. The reader gets the piece, but has to work out the 0.7 alone. Even then, 0.7 means little without knowing that it is multiplied by the leftover HP over MaxHP and then by the unit's EnergyCollect.

So I want two kinds of information at the end of the text: the total, and what that total is worth. The payout depends on EnergyCollect, which belongs to the killed unit and is unknown when the description is built. Showing absolute energy would mean inventing a reference unit, and the figure would be wrong for every other unit. A percentage of EnergyCollect holds for all of them, so I list that share for overkill depths of 10%, 25%, 50% and 100% of MaxHP. With a total of 0.7 the shares are 7%, 17.5%, 35% and 70%.

The listed shares are only worth having if they cannot drift away from the real reward. Today the formula sits inline in the delegate as actualEnergyIncrease * count / t.MaxHP. If the description repeated that expression, a later balance change could touch one copy and miss the other. I move the expression into a small static method, GetRewardShare, that both sides call. The delegate passes the leftover HP and the unit's MaxHP; the preview passes the depth and 1, because a depth is already a fraction of MaxHP.

The same thinking applies to the three branches. Each computes its value twice, once for the text and once for the sum. As soon as the text prints the sum, a mismatch between the two statements would show up as a line that does not add up. AddContribution takes the value once, appends it and adds it, so the pieces and the total come from one number. It receives modules[i] rather than mode, because the present text names the type in the slot, and that must stay so when mode is a different module from the one at that index.

The minimum needs its own line. The delegate raises anything below 1 to 1 and rounds everything else up, so a percentage alone would understate small rewards. A kill that leaves exactly 0 HP has a share of 0 and still pays 1, and none of the listed depths shows that. I name the value MinReward and use it both in the delegate and in the text. The percentages are taken before rounding, so the energy actually received can be slightly higher than the listed share suggests; the comment on GetRewardShare says so.

The kill itself must come out the same. Take a total of 0.7, a unit with an EnergyCollect of 20 and a MaxHP of 200, and a blow that leaves 50 HP of overkill. The present lines compute 20 * (0.7 * 50 / 200), which is 3.5, and round it up to 4. The new lines get 0.175 from GetRewardShare, multiply by 20 and round 3.5 up to 4. The preview lists 17.5% for a depth of 25%, which is the same 0.175. The example in the existing comment, 50 of 200 with a total of 0.4 and an EnergyCollect of 10, also still gives 1.

Placement deserves some care. The text is assembled from lines with a colon between parts, which suggests that some display code may split it, and that code probably relies on the order of the lines. I still have to check that. Placing the total right beside its pieces would read better but would push the level-up and cost lines down. Adding the new lines after the cost string leaves every present line where it is, and they follow the same colon and bar pattern as the existing one.

Number formatting is a smaller point. A float sum can print with stray trailing digits, so the total is shown with at most three decimals and the percentages with at most two. The individual pieces keep their plain ToString, because their text is not supposed to change. The depths are a private static array rather than an inspector field, since a public one would add stored data to every Overkill asset for something that only affects display.

Other modules need only the type and the value here: EnergyOnHit and EnergyOnKill register a relationship with typeof(Overkill), EnergyOnKill also adds Overkill's value, and nothing about that changes. The modRelationships entries next to the three branches stay as well, since only the two accumulating statements in each branch are replaced.

A test should build a module list with one EnergyOnKill and check that the old text is an unchanged prefix of the new one, followed by the total, the four shares and the minimum. It should then run the returned action on a unit at one of the listed depths and compare the energy gained with the listed share times EnergyCollect, rounded up. One more case with exactly 0 HP left should pin the reward at 1. A Mirror case is also worthwhile, to confirm that the name in the text is still the type from the slot.

@@ -21,6 +21,11 @@
     private const float v = 2.25f;
     private const float Ec = 1000f;
     private const float n = 2f;
+    // Smallest energy a kill pays, whatever HP is left over.
+    private const float MinReward = 1f;
+    // Overkill depths listed in the description, as parts of the target's MaxHP.
+    private static readonly float[] PreviewDepths = { 0.1f, 0.25f, 0.5f, 1f };
+
     /// <summary>
     /// Editor-side refresh of the read-only reference: AddOnCost 800 gives 800 × 2.25 / 4000 =
     /// 0.45.
@@ -60,24 +65,21 @@
             }
             if (mode.GetType() == typeof(Overkill))
             {
-                energyPerKillstring += ":" + ((mode as Overkill).EnergyIncrease * SelfStackPercent).ToString() + "|" + modules[i].GetType();
-                actualEnergyIncrease += (mode as Overkill).EnergyIncrease * SelfStackPercent;
+                AddContribution(ref energyPerKillstring, ref actualEnergyIncrease, (mode as Overkill).EnergyIncrease * SelfStackPercent, modules[i]);
                 modRelationships.Add(new MTrine<Type, Type, bool>(mode.GetType(), typeof(Overkill), false));
             }
             if (mode.GetType() == typeof(EnergyOnKill))
             {
                 // EnergyOnKill adds its full EnergyIncrease, without the SelfStackPercent that
                 // stacked Overkill copies get.
-                energyPerKillstring += ":" + (mode as EnergyOnKill).EnergyIncrease.ToString() + "|" + modules[i].GetType();
-                actualEnergyIncrease += (mode as EnergyOnKill).EnergyIncrease;
+                AddContribution(ref energyPerKillstring, ref actualEnergyIncrease, (mode as EnergyOnKill).EnergyIncrease, modules[i]);
                 modRelationships.Add(new MTrine<Type, Type, bool>(GetType(), typeof(EnergyOnKill), true));
             }
             if (mode.GetType() == typeof(EnergyOnHit))
             {
                 // EnergyOnHitBonus is indexed by that module's level minus one, so it needs an
                 // entry per level.
-                energyPerKillstring += ":" + EnergyOnHitBonus[mode.level - 1].ToString() + "|" + modules[i].GetType();
-                actualEnergyIncrease += EnergyOnHitBonus[mode.level - 1];
+                AddContribution(ref energyPerKillstring, ref actualEnergyIncrease, EnergyOnHitBonus[mode.level - 1], modules[i]);
                 modRelationships.Add(new MTrine<Type, Type, bool>(GetType(), typeof(EnergyOnHit), true));
             }
             LevelUp.MakeDescStringForMe(mode, ref levelsToLevelUp, ref levelupDesc);
@@ -87,6 +89,8 @@
             levelupDesc += ":x" + levelsToLevelUp;
         }
         desc[0] += energyPerKillstring + "\n" + levelupDesc + "\n" + levelupstring + "\n" + GetCostString(modules);
+        // The preview goes last, so the lines above keep their places.
+        desc[0] += "\n" + GetRewardPreview(actualEnergyIncrease);
         Action<TowerBase, ITarget, float> EnergyPerKill = delegate (TowerBase tB, ITarget t, float modifier)
         {
             // The absolute HP is used, so a target driven to -50 counts 50.
@@ -95,11 +99,53 @@
             // The reward is that HP as a share of MaxHP, times the total and the unit's
             // EnergyCollect. For example, -50 HP of 200, a total of 0.4 and EnergyCollect 10 give
             // 10 × 0.4 × 50 / 200 = 1; the modifier plays no part.
-            count = energyCollect * (actualEnergyIncrease * count / t.MaxHP);
-            // Rounded up with a minimum of 1, so a kill that leaves exactly 0 HP still pays 1.
-            count = (count < 1 ? 1 : Mathf.Ceil(count));
+            count = energyCollect * GetRewardShare(actualEnergyIncrease, count, t.MaxHP);
+            // Rounded up with a minimum of MinReward, so a kill that leaves exactly 0 HP still pays 1.
+            count = (count < MinReward ? MinReward : Mathf.Ceil(count));
             tB.Energy += count;
         };
         return EnergyPerKill;
     }
+
+    /// <summary>
+    /// Part of the unit's EnergyCollect that a kill pays, before rounding up and the minimum.
+    /// The kill and the description both use it, so the listed shares follow the real reward.
+    /// </summary>
+    private static float GetRewardShare(float total, float overkillHP, float maxHP)
+    {
+        return total * overkillHP / maxHP;
+    }
+
+    /// <summary>
+    /// Adds one module's value to the total and to the description line, so the two always agree.
+    /// The source is the module in the slot, which for a Mirror is the Mirror itself.
+    /// </summary>
+    private static void AddContribution(ref string line, ref float total, float value, ModulePrototype source)
+    {
+        line += ":" + value.ToString() + "|" + source.GetType();
+        total += value;
+    }
+
+    /// <summary>
+    /// Closing lines of the description: the total, the share of EnergyCollect paid at each
+    /// preview depth and the minimum reward. A total of 0.4 lists 10% at a depth of 25% MaxHP.
+    /// </summary>
+    private static string GetRewardPreview(float total)
+    {
+        string preview = "EnergyIncreaseTotal:" + total.ToString("0.###") + "\n";
+        preview += "EnergyCollectShare";
+        foreach (float depth in PreviewDepths)
+        {
+            // A depth is already a part of MaxHP, so MaxHP counts as 1 here.
+            float share = GetRewardShare(total, depth, 1f);
+            preview += ":" + ToPercentString(share) + "|" + ToPercentString(depth) + " MaxHP";
+        }
+        preview += "\n" + "MinEnergyPerKill:" + MinReward.ToString();
+        return preview;
+    }
+
+    private static string ToPercentString(float part)
+    {
+        return (part * 100f).ToString("0.##") + "%";
+    }
 }
